The level editor's board spells out the same line handling more than once. The direct line and its mirrored copy each repeat the full add call with its colour pair. The check for bad lines buries the rule for one pair inside a nested loop, with a skip, an unused position and the same four endpoints written out twice. A change to either rule is easy to make in one spot and miss in the other. Please simplify this so each rule is stated once. Editor behaviour must stay exactly as it is, including which lines are added and which layouts are rejected.

Two rules about lines are written in a repetitive way here. The first is how the AddLine option creates a line: AddDotLine gets two points, a fresh GetColorPair result and a flag that is true only for the line drawn directly. The second is what makes a pair of lines bad: both share the same isLineActive value, and they cross or overlap. Neither rule is wrong today, so this is purely a matter of making them readable and safe to change.

In IsDotLineWrong the inner loop does two jobs. It walks the pairs, and it decides whether a pair is bad. The decision takes a continue, a Vector2 that exists only to satisfy the out parameters, and a condition that spells out startPosition and endPosition of both lines once for IsLineCrossed and again for IsLineOverLay. With eight endpoint arguments in two long calls, a swapped start and end would be hard to spot. I want the loop to ask one question per pair and a private method, IsLinePairWrong, to answer it.

The delicate point is the continue. In the loop it means "go on to the next pair", and inside the new method it becomes return false, which the loop treats the same way because it only returns on true. Replacing it with a return false in IsDotLineWrong itself would end the whole check early, so the group test has to move together with the geometry tests. I keep the order too: group first, then crossing, then overlap, with the overlap test still reached only when the crossing test says no.

Take three lines where the first and third are active and cross, and the second is inactive. At present the pair of first and second hits the continue, then the pair of first and third reaches the crossing test and the method returns true. With the new lines, IsLinePairWrong returns false for the first pair and true for the second, so the answer is again true. If the third line were inactive as well, the first line would be skipped against both others, and only the second and third would be compared geometrically, before and after alike.

For the endpoints I read each one into a local once and pass the same four names to both tests. I use var because the locals then take whatever type the items declare, and the GameUtils calls receive exactly the argument types they receive now. The method can be static, since it needs nothing from the board beyond the two items handed to it. The unused position stays because both tests demand an out argument, and a short comment says so.

On the adding side, I route both calls through a small AddOptionLine that asks for the colour pair itself. Fetching the pair once in DoMouseOption and sharing it would look shorter, but each line has its own GetColorPair call today, and sharing one result could change colours if that method does not return the same thing every time. The order also holds: for a mirrored drag from P to Q, the direct line is added first with true, then both mirror points are computed, then the second colour pair is fetched, and the copy is added with false. Outside mirror mode only the first call happens.

I considered folding the mirror branch into the helper as well, but then it would have to know when not to mirror its own copy. The mode check reads better where it is, next to the option that needs it. Both new methods are private, so nothing is offered to other classes. DotLineGeneratorController calls IsDotLineWrong in a condition, and its public signature and result stay as they are.

A test should pin down the pair rule first: two crossing lines in the same group give true, the same two in different groups give false, and an overlapping pair gives true. The three-line case above is worth having, because it catches a skip that ends the search too soon. For adding, a mirrored AddLine drag should produce two AddDotLine calls, the direct one first, and a drag in any other mode should produce one.

@@ -74,15 +74,21 @@
                 case MouseROption.AddLine:
                     // Only the line drawn directly passes true; the mirrored copy below passes
                     // false.
-                    AddDotLine(startPoint, endPoint, GetColorPair(), true);
+                    AddOptionLine(startPoint, endPoint, true);
                     if (GetGameMode() == GameMode.Mirror)
                     {
                         // Mirror mode adds a second line between the mirror images of both
                         // endpoints, with its own GetColorPair call.
-                        AddDotLine(GetMirrorPoint(startPoint), GetMirrorPoint(endPoint), GetColorPair(), false);
+                        AddOptionLine(GetMirrorPoint(startPoint), GetMirrorPoint(endPoint), false);
                     }
                     break;
             }
+        }
+
+        // Each line gets the result of a separate GetColorPair call.
+        private void AddOptionLine(Point startPoint, Point endPoint, bool isDirect)
+        {
+            AddDotLine(startPoint, endPoint, GetColorPair(), isDirect);
         }
 
         /// <summary>
@@ -97,23 +103,35 @@
                 // so 4 lines give 6.
                 for (int j = i + 1; j < lineItemList.Count; j++)
                 {
-                    DotLineItem other = lineItemList[j];
-                    // Active and inactive lines are checked apart, so a crossing between the two
-                    // groups is allowed.
-                    if (dotLine.isLineActive != other.isLineActive)
+                    if (IsLinePairWrong(dotLine, lineItemList[j]))
                     {
-                        continue;
-                    }
-                    Vector2 position;
-                    if (GameUtils.IsLineCrossed(dotLine.startPosition, dotLine.endPosition, other.startPosition, other.endPosition, out position)
-                        || GameUtils.IsLineOverLay(dotLine.startPosition, dotLine.endPosition, other.startPosition, other.endPosition, out position))
-                    {
-                        // Stops at the first bad pair; the out position is not used.
+                        // Stops at the first bad pair.
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 两条线是否在同一组, 并且交叉或者重叠
+        /// </summary>
+        private static bool IsLinePairWrong(DotLineItem lineA, DotLineItem lineB)
+        {
+            // Active and inactive lines are checked apart, so a crossing between the two
+            // groups is allowed.
+            if (lineA.isLineActive != lineB.isLineActive)
+            {
+                return false;
+            }
+            var startA = lineA.startPosition;
+            var endA = lineA.endPosition;
+            var startB = lineB.startPosition;
+            var endB = lineB.endPosition;
+            // Both tests demand an out position; it is not used.
+            Vector2 position;
+            return GameUtils.IsLineCrossed(startA, endA, startB, endB, out position)
+                || GameUtils.IsLineOverLay(startA, endA, startB, endB, out position);
         }
 
         /// <summary>
